When an API call ends in PayloadValidationError, ProcessApiServiceResponseResult returns false and shows nothing. The caller is told to stop, on the understanding that any needed alert has already appeared, so the user taps a button and the screen just sits there with no explanation. A validation failure should tell the user something went wrong, with the usual error title and the existing server-error wording, and still return false. Every false result should come with exactly one alert. The other outcomes must keep their present messages and return values, and the comments should describe the new behaviour.

ProcessApiServiceResponseResult has a simple contract: false means the caller should stop, and whatever the user needs to be told has been shown already. The network, UnknownError and null-response paths each honour it by creating an OK alert, showing it and returning false. The PayloadValidationError path does not. It reads _appContext.UserLoggedIn into a local, does nothing with that local, and returns false. The caller gets the same signal as for any other failure, but the user gets no message at all.

The cause is partly a branch that was never finished and partly the shape of the method. Showing the alert and returning false are two separate statements repeated in each branch that alerts, so nothing stops a branch from doing the second without the first. The comments go along with the gap: the header says outright that this result returns false without any alert, and the summary speaks of "any alert it needs", which lets a silent failure pass as intended. A validation failure is still something the user has to know about, because the action they asked for did not complete.

For the text I want something that already exists. The messages this method uses are Error_Network, Error_Http_ServerError and Error_Response_Null. The network message would be misleading, since the result is distinct from both connection failures. The null-response message describes a missing response, which is not what this result says. Error_Http_ServerError is the closest fit, so PayloadValidationError joins UnknownError in one condition, written the same way as the two network values that already share a branch. A dedicated localised string might read better, but it would need a new member on the localisation repository and translations to go with it, which is more than this fix requires.

The UserLoggedIn read hints that someone once meant to treat logged-in and logged-out users differently here. I don't want to guess at that. Nothing in the branch says what the difference would be, and an alert is useful in both cases. Since the value is thrown away today, I drop the read. A property like this probably has no side effects, though that is worth a quick check in the IAppContext implementation. The read is probably the only use of that dependency in the class. I leave the dependency itself in place so that constructing the provider does not change.

To keep the gap from coming back, I put the alert and the false return together in a small private method, FailWithAlert, which takes the message, shows the alert under Error_Title and returns false. Each failing path then becomes a single return statement. I considered just adding one more CreateOk call to the silent branch, which would fix the symptom. But it would leave a fourth copy of the same pair of statements, and the next result value to get its own branch could be missed in exactly the same way.

I also considered a helper that picks the message and returns null when the call succeeded. That makes success depend on a string being absent, so a localisation entry that came back null would turn a failure into a pass. Returning false from the same place that shows the alert avoids this, because the flag never depends on the text.

Take a result whose HttpResult is PayloadValidationError and whose Response is null. Under the present lines it matches the third branch, reads the login flag and returns false with zero alerts. Under the new lines it matches the shared UnknownError condition, shows one alert with Error_Title and Error_Http_ServerError, and returns false. It never reaches the null check, so there is no second alert. If the same result carries a non-null Response, the outcome is identical, because the branch returns before Response is looked at. By contrast, NoNetworkConnection gives one alert with Error_Network and false, both before and after.

The one thing callers can notice is the new alert. A screen that checks for PayloadValidationError itself and shows its own message after a false return would now show two. The contract in the summary makes that unlikely, but the call sites still have to be checked. The comments need to change as well: the header must list PayloadValidationError with the server-error message, and its count of failures must agree with the four values named in the conditions. The summary should promise an alert for every false result.

Tests should pin down that PayloadValidationError shows exactly one alert with the server-error text and returns false, with and without a response, and whichever way UserLoggedIn is set. Alongside that, one case each for NetworkFailed, NoNetworkConnection, UnknownError and a null response should hold the existing messages in place. A non-null response with a result outside those four values should return true and create no alert.

@@ -1,10 +1,10 @@
 /*
  * Turns an API call outcome into a pass/fail flag and shows an OK alert with a localised message
- * for most failures. A network failure or no connection gives the network message. UnknownError
- * gives the server-error message. PayloadValidationError returns false without any alert. Every
- * other HttpResult goes on to a null check on the response, which has its own alert. True comes
- * back only when the HttpResult is none of those three failures and the response is non-null, so
- * callers may use result.Response after a true result.
+ * for every failure. A network failure or no connection gives the network message. UnknownError
+ * and PayloadValidationError give the server-error message. Every other HttpResult goes on to a
+ * null check on the response, which has its own alert. True comes back only when the HttpResult
+ * is none of those four values and the response is non-null, so callers may use result.Response
+ * after a true result.
  */
 using Android.Content;
 using DorriBex.Common.Mobile.Application.UserLib.Guids;
@@ -38,41 +38,43 @@
 
         /// <summary>
         /// The R constraint ties the check to mobile response messages. A false result means the
-        /// caller should stop, and any alert it needs has already been shown.
+        /// caller should stop, and that one alert describing the failure has already been shown.
         /// </summary>
         public bool ProcessApiServiceResponseResult<R>(HttpCallMobileResult<R> result) where R : MobileResponseMessageBase
         {
             if(result.HttpResult == HttpCallMobileResultEnum.NetworkFailed
                 || result.HttpResult == HttpCallMobileResultEnum.NoNetworkConnection)
             {
-                _alertViewFactory.CreateOk(_localisationRepository.Error_Title, _localisationRepository.Error_Network).Show();
-
-                return false;
+                return FailWithAlert(_localisationRepository.Error_Network);
             }
-            else if (result.HttpResult == HttpCallMobileResultEnum.UnknownError)
+            else if (result.HttpResult == HttpCallMobileResultEnum.UnknownError
+                || result.HttpResult == HttpCallMobileResultEnum.PayloadValidationError)
             {
-                _alertViewFactory.CreateOk(_localisationRepository.Error_Title, _localisationRepository.Error_Http_ServerError).Show();
-
-                return false;
-            }
-            else if (result.HttpResult == HttpCallMobileResultEnum.PayloadValidationError)
-            {
-                bool userLoggedIn = _appContext.UserLoggedIn;
-
-                return false;
+                // A payload validation failure has no message of its own, so it shares the
+                // server-error one.
+                return FailWithAlert(_localisationRepository.Error_Http_ServerError);
             }
 
             // This check is reached for every HttpResult other than the four values above, and a
             // missing response is treated as failure.
             if (result.Response == null)
             {
-                _alertViewFactory.CreateOk(_localisationRepository.Error_Title, _localisationRepository.Error_Response_Null).Show();
-
-                return false;
+                return FailWithAlert(_localisationRepository.Error_Response_Null);
             }
            
             return true;
         }
+
+        /// <summary>
+        /// Shows the failure message and gives back the false result that goes with it, so that
+        /// no failure can be returned without telling the user.
+        /// </summary>
+        private bool FailWithAlert(string message)
+        {
+            _alertViewFactory.CreateOk(_localisationRepository.Error_Title, message).Show();
+
+            return false;
+        }
         
     }
 }
